The order date in Dahl EDI notes is lost too easily. DTM+2 is only used when DTM+137 is missing or empty. If DTM+137 is present but cannot be read as a yyyyMMdd date, for example because it carries a time of day, the note gets default(DateTime) even when DTM+2 holds a good date. Parsing also follows the machine's current culture, so a culture with a non-Gregorian calendar can shift the year. Any usable date should be found: an unreadable DTM+137 should fall back to DTM+2, dates with a time should count, and the result must not depend on culture.

Today `TryParse` reads the value of DTM+137 and switches to DTM+2 only when that string is null or empty. Whatever string results goes to `DateTime.TryParseExact` with the single format "yyyyMMdd" and `CultureInfo.CurrentCulture`, and the boolean result is thrown away. A failed parse leaves `date` at default(DateTime), and that value goes straight into `Edi.Date`. The comments above those lines say this openly, but the behaviour is still wrong for the note's purpose, which is to carry the order date.

The first weakness is where the fallback decision is made. It looks at the raw string, not at whether a date came out of it. A DTM+137 that is present but unusable is treated as authoritative. It might carry a time, be padded, or be in some other shape. DTM+2 is never consulted, even when it holds a perfectly good date. The fallback only works when DTM+137 is missing or empty.

The second weakness is the format list. EDIFACT dates often come either as a plain date or as date plus hours and minutes, which is twelve digits. Only eight plain digits are accepted now, so a twelve-digit value fails silently.

The third weakness is culture. The value is pure digits and the format is fixed, so nothing about it is culture-specific. Even so, `CurrentCulture` supplies the calendar that `TryParseExact` interprets the digits in. On a machine whose culture uses a non-Gregorian default calendar, "20240315" is read as year 2024 of that calendar. The result is a different Gregorian date, and no warning is given. `InvariantCulture` removes that dependency.

I want the fallback decided on the parse result, so the natural shape is a small private static helper. It takes the raw value and reports whether a date came out of it. It returns false for null or whitespace. It trims the value, tries the accepted formats with `InvariantCulture` and `DateTimeStyles.None`, and on success hands back only `.Date`. `TryParse` then calls it for DTM+137 first and for DTM+2 only when that fails. If both fail, `date` is default(DateTime), exactly as today.

The formats live in a static readonly array next to the other fields, so both are tried in one `TryParseExact` call. I drop the time part on purpose. Consumers of `Edi.Date` have only ever received midnight values from this parser, and a sudden 10:30 could change comparisons downstream. That is probably not what anyone wants from a delivery date.

I considered keeping the inline code and only changing the `IsNullOrEmpty` check into a second `TryParseExact`. That would duplicate the format and culture arguments in two places that must stay in step. I also considered comparing DTM+137's format qualifier instead of trying formats. But I cannot be sure where that qualifier sits in what `Find(...).Segment(1)` exposes, given how the other lookups index segments and values. Trying a short fixed list of formats is safer and self-contained.

Here are the cases I walk through. First, DTM+137 "202403151030" and DTM+2 "20240320". Today the twelve-digit value is non-empty, so DTM+2 is skipped, the parse fails, and Date is 0001-01-01. With the helper, the twelve-digit format matches and Date is 2024-03-15 at midnight. Second, DTM+137 "2024-03-15" and DTM+2 "20240320". Today Date is 0001-01-01. Now the first value fails both formats, the helper is tried on DTM+2, and Date is 2024-03-20. Third, a normal note with DTM+137 "20240315" gives 2024-03-15 under both versions, on an invariant or Gregorian culture.

Edge cases are as follows. Both tags missing still gives default(DateTime). Whitespace around digits is now tolerated by the trim. An impossible date such as "20241345" still fails and falls back. Only `Date` can differ for callers, and only where it used to be the default or shifted by the calendar. The `Edi` construction and the line handling stay as they are. The header comment and the two inline comments about the date describe the old rule, so I reword them to match.

A test should pin down four things. DTM+137 with a time gives the date part. An unparsable DTM+137 falls back to a valid DTM+2. Both unparsable leaves default(DateTime). A plain date parses the same when the current culture is set to one with a non-Gregorian calendar.

@@ -1,6 +1,7 @@
 /*
  * Parses a line-break-free EDIFACT order note into an Edi object and tolerates alternative
- * segments. The date comes from DTM+137, or from DTM+2 when that is empty. The order marking comes
+ * segments. The date comes from DTM+137, or from DTM+2 when DTM+137 is missing or cannot be read
+ * as a date (yyyyMMdd or yyyyMMddHHmm, culture independent, time dropped). The order marking comes
  * from RFF+AEP, or from RFF+CR. A line's quantity and unit come from QTY+21, or from QTY+113 when
  * the QTY+21 quantity is zero. Lines are built lazily, buy prices are made positive, and zero
  * price or quantity logs a warning.
@@ -17,6 +18,7 @@
     {
         private readonly ILogger _logger;
         private readonly IEdiImportConfig _config;
+        private static readonly string[] EdiDateFormats = { "yyyyMMdd", "yyyyMMddHHmm" };
 
         public DahlEdiParser(ILogger logger, IEdiImportConfig config)
         {
@@ -36,14 +38,15 @@
             var currentOrderHeader = ediFactReader.ReadOrderHeader();
             var currentOrderLines = ediFactReader.ReadOrderLines();
 
-            // DTM+137 is preferred; a missing or empty value falls back to DTM+2, and if both are
-            // absent, date ends up default(DateTime).
+            // DTM+137 is preferred; DTM+2 is used when DTM+137 is missing, empty or not a
+            // readable date. If neither yields a date, date ends up default(DateTime).
             var deliveryDate = currentOrderHeader.Find("DTM+137")?.Segment(1)?.Value(0);
-            if (string.IsNullOrEmpty(deliveryDate)) deliveryDate = currentOrderHeader.Find("DTM+2")?.Segment(1)?.Value(0);
-
-            // The parse result is ignored, so a fallback date in a format other than eight plain
-            // digits also leaves date at its default.
-            DateTime.TryParseExact(deliveryDate, "yyyyMMdd", CultureInfo.CurrentCulture, DateTimeStyles.None, out var date);
+            if (!TryParseEdiDate(deliveryDate, out var date))
+            {
+                var fallbackDate = currentOrderHeader.Find("DTM+2")?.Segment(1)?.Value(0);
+                if (!TryParseEdiDate(fallbackDate, out date))
+                    date = default;
+            }
 
             // Order marking uses RFF+AEP first and RFF+CR when that is null or empty; the result
             // may still be null.
@@ -61,6 +64,22 @@
                 Lines = currentOrderLines.Select(x => CreateEdiLines(x))
             };
 
+            return true;
+        }
+
+        // Reads an EDIFACT date value. Plain dates (yyyyMMdd) and dates with a time of day
+        // (yyyyMMddHHmm) are accepted; the time part is dropped so Date always holds a calendar
+        // day. Parsing is culture independent so the current culture's calendar cannot shift it.
+        private static bool TryParseEdiDate(string value, out DateTime date)
+        {
+            date = default;
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+
+            if (!DateTime.TryParseExact(value.Trim(), EdiDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsed))
+                return false;
+
+            date = parsed.Date;
             return true;
         }
 
